Some elements the generated stylesheet is meant to cover get no matching rule. The margin and padding reset skips `h4` and `p`, so headings and paragraphs keep browser spacing. The E table palette has no `RptTFR_E`, and its `RptTF_E` is right-aligned, unlike the other palettes. A report switched to E therefore loses its right-hand footer styling and has no plain footer cell.

Make the reset reach `h4` and `p`, and give E the same footer pair as A to D. `RptTF_E` then stops forcing right alignment, so markup relying on that must use `RptTFR_E`. Leave colours and borders unchanged.

Both faults have the same shape: the sheet intends to style something, but the selector that should reach it is not there. In the reset rule, the list runs `h3, h4p, form`. A browser reads `h4p` as a type selector for an element called h4p, which HTML does not have. The selector is still syntactically valid, so the rest of the list keeps working and nothing looks broken. The only symptom is that `h4` and `p` quietly miss the reset.

The comment above that rule says spacing should come only from the class rules, which is clearly not the case for a paragraph today. Take a bare `<p>` in a page using this sheet. Under the present line it matches nothing in the list and keeps the browser's default vertical margins, commonly 1em above and below. Once the list reads `h4, p`, the same paragraph gets `margin:0` and `padding:0`, plus the `word-wrap:break-word` that the comment promises. An `h4` changes in the same way. This will tighten any page that has come to lean on those default gaps, but that is what the rule says it does.

The second fault is in the E palette. Its own comment admits that it writes seven classes, not eight, with `RptTF_E` carrying `text-align:right` and no `RptTFR_E` at all. The general palette comment describes a trailing R as the thing that adds right alignment, and it has to limit itself to sets A to D because E breaks the convention. The likely cause is a slip: the declarations under `RptTF_E` are exactly what a right-aligned footer rule needs, so the plain rule was probably dropped and the right-aligned one given its name.

Two cells show the effect. A cell with class `RptTFR_E` currently matches no rule, so it gets no white fill, no `#D3D3D3` top edge and no right alignment. Afterwards it gets a solid 1px border in `#FFFFFF` with a `#D3D3D3` top, a `#FFFFFF` background and `text-align:right`. A cell with class `RptTF_E` is forced right today. Afterwards it keeps the same borders and fill but takes whatever alignment it inherits or is given elsewhere.

I considered only adding `RptTFR_E` and leaving `RptTF_E` alone, since that would disturb no existing markup. It would leave the two classes identical, though, and E would still have no plain footer cell, so a label in the footer row would go on being pushed right. The suffix is supposed to select a palette, not a layout. I prefer to make E follow the pattern fully and accept the one visible change.

That change is the main risk. Any markup that puts totals in `RptTF_E` and counts on the right alignment has to move to `RptTFR_E`. Code that builds class names by joining a base name and a palette letter probably asks for `RptTFR_E` already and simply starts working, but the report markup still has to be checked for a special case written for E.

I am keeping the literal style, with each rule spelled out line by line. A shared helper that emits the footer pair for a given suffix would stop the sets drifting apart, but it would mean reworking palettes that are already right, which is more than this fault needs. The two comments that describe E as an exception become false, so they have to say that E follows the eight-class pattern too. The general one can then cover A to E.

A test should write the sheet to a temporary path and read it back. It should check that the reset list contains `h4` and `p` as separate entries and that `h4p` no longer appears. For E, it should check that `.RptTF_E` and `.RptTFR_E` each occur once, that only the second declares `text-align:right`, and that their remaining declarations match. Comparing which class names exist for each suffix from A to E would also catch the next gap of this kind.

@@ -43,7 +43,7 @@
 			// Resets margin and padding to zero on the listed elements, so spacing comes only from
 			// the class rules below. word-wrap:break-word lets long unbroken strings wrap inside
 			// their box instead of overflowing it.
-			writer.WriteLine("div, h1, h2, h3, h4p, form, label, input, textarea, img, span ");
+			writer.WriteLine("div, h1, h2, h3, h4, p, form, label, input, textarea, img, span ");
 			writer.WriteLine("{");
 			writer.WriteLine("	margin:0;");
 			writer.WriteLine("	padding:0;");
@@ -157,7 +157,7 @@
 			writer.WriteLine("	margin:0;");
 			writer.WriteLine("}");
 			writer.WriteLine("");
-			// Palette sets A to D each write the same eight classes. TB sets collapsed borders on
+			// Palette sets A to E each write the same eight classes. TB sets collapsed borders on
 			// the table. TH has a #000000 border and a palette background. TF and TFR use #FFFFFF
 			// borders and fill with a #D3D3D3 top edge. TD0 and TD0R use #D3D3D3 borders, and TD1
 			// and TD1R add a palette fill to that. A trailing R adds text-align:right. Between
@@ -411,9 +411,8 @@
 			writer.WriteLine("	border-width:1px;");
 			writer.WriteLine("}");
 			writer.WriteLine("");
-			// Set E writes seven classes, not eight. There is no RptTFR_E rule, and RptTF_E itself
-			// carries text-align:right, so markup using the E palette gets right alignment from
-			// RptTF_E.
+			// Set E follows the same eight-class pattern with the _E suffix and its own TH and TD1
+			// colours.
 			writer.WriteLine("/* --------------------E Type Style-----------*/");
 			writer.WriteLine(".RptTB_E");
 			writer.WriteLine("{		");
@@ -430,6 +429,14 @@
 			writer.WriteLine("{");
 			writer.WriteLine("    border-style:solid; ");
 			writer.WriteLine("    border-color:#FFFFFF; ");
+			writer.WriteLine("    background-color:#FFFFFF;");
+			writer.WriteLine("    border-top-color:#D3D3D3;");
+			writer.WriteLine("    border-width:1px;");
+			writer.WriteLine("}");
+			writer.WriteLine(".RptTFR_E");
+			writer.WriteLine("{");
+			writer.WriteLine("    border-style:solid; ");
+			writer.WriteLine("    border-color:#FFFFFF;");
 			writer.WriteLine("    background-color:#FFFFFF;");
 			writer.WriteLine("    border-top-color:#D3D3D3;");
 			writer.WriteLine("    text-align:right; ");
